Tapping previous or next on the work order detail screen when there is no assignment in that direction, or when the current assignment is no longer in the ordered list, leaves the same work order showing but stops its live updates. Loads still in progress for it are cancelled, and later sync changes to its counters are ignored until something registers the work order again. A tap that moves nowhere should leave the displayed work order loading and updating as before. A tap that does move must still cancel the loads of the work order being left.

The detail screen ties its refreshes to one cancellation source per work order, held in CancellationTokens under the current WorkOrderId. The header comment states the contract: the sync handlers act only while such a source is registered. That entry is therefore more than a way to stop loads. It is also the switch that decides whether the screen reacts to sync changes other than site alerts, so whoever removes it has to be sure that a replacement follows.

PreviousWOTapped and NextWOTapped break that rule. After clearing CanNavigate, each one looks up the source for WorkOrderId, cancels it, disposes it and removes the entry, and only then hands over to UpdatePreviousNextAndReload. At that moment neither handler knows whether there is anywhere to go. The target is worked out later, from currentNode.Previous or currentNode.Next, and the registration of a fresh source sits inside the branch where workOrder is not null.

The result is a gap whenever no target exists. The summary on UpdatePreviousNextAndReload says a missing node or a list end leaves everything unchanged, and that holds for WorkOrderId and CurrentAssignmentId. It does not hold for the token source, which the tap handler has already thrown away. The user still looks at the same work order, but its pending loads have been told to stop and nothing puts a source back.

Take a list with two assignments, the first on work order A and the second on work order B, and suppose the screen shows B. A next tap today cancels and removes B's source, then finds that Next is null and returns. B stays on screen with no entry in CancellationTokens, so a notes change arriving for B is ignored and the notes counter keeps its old value. With the new order of steps, Next is null before anything is cancelled, B's source is still registered, and the same notes change refreshes the counter.

The ordinary move should behave as it does now. From A, a next tap finds the node for B, cancels and removes A's source, sets WorkOrderId and CurrentAssignmentId to B's values, and registers a source for B before InitializeWorkOrder runs. The only shift is that the cancellation happens inside the Task.Run body rather than just ahead of it, so A's loads may live a moment longer. That is a small price, since they are stopped before WorkOrderId changes.

The Previous and Next buttons probably keep most users from tapping at an end of the list, because IsPreviousEnabled and IsNextEnabled follow the neighbours of the node after each move. I do not want to rely on that. The handlers themselves check only CanNavigate, and a disabled button cannot help when the current assignment has dropped out of OrderedAssignmentsList, a case in which the buttons may still be enabled from an earlier state. An exception during the lookup has the same effect today: it is swallowed after the source has already gone.

One alternative is to leave the cancellation in the handlers and register a new source in UpdatePreviousNextAndReload whenever no target is found. That would bring the sync refreshes back, but the loads in flight for the displayed work order would already be cancelled, and nothing would start them again. Another is to have each handler look for the neighbour first, which would duplicate the node lookup in two places and in the reload method as well. Cancelling where the target is already known avoids both problems.

So the cancellation moves to the top of the branch guarded by workOrder being not null, ahead of the assignment to WorkOrderId. The position matters, because the source to cancel is keyed by the old id, and once WorkOrderId has been overwritten the lookup would hit the target's entry instead. Two adjacent assignments may also share one work order. There the entry is removed and then registered again under the same id, so the reload gets a live token, just as it does at present.

I put the two operations on the dictionary into small private methods. CancelAndRemoveTokenSource replaces the two copied blocks in the handlers, and GetOrRegisterTokenSource replaces the two copied lookups that add a source when none is present. The second of those lookups is in the clock-in and clock-out path, where the behaviour stays the same: an existing source is reused, and a missing one is created and stored. Keeping removal and registration side by side makes it easier to see that each removal needs a registration after it.

Within the cancelling method I take the entry out of the dictionary before calling Cancel and Dispose. The handlers today do it the other way round, which leaves a short moment when a sync handler could pick up a source that has already been disposed. With removal first, a lookup that comes after it finds nothing and the change is ignored, which is the intended state between two work orders. A handler that fetched the source earlier can still hold it, and I leave that as it is.

Nothing changes for callers. UpdatePreviousNextAndReload keeps its signature and its bool argument, and both tap commands still close the toast, clear CanNavigate, await the reload and set CanNavigate again. The toast is closed even when the tap leads nowhere, and I keep that. The comments do need care: the header, the handlers and the body of UpdatePreviousNextAndReload all describe where the source is cancelled or registered, and they should name the new place and say that the source survives a tap without a target.

A test should pin down three situations. With the current assignment last in the list, a next tap leaves the registered source in place and not cancelled, and a previous tap on the first assignment does the same. With a current assignment id that matches no node, either tap also leaves the source alone. With a real neighbour on another work order, the old source is cancelled and its entry is gone, while the new id has a source whose token is not cancelled. A neighbour on the same work order deserves a check too: the entry must be a new source.

@@ -2,8 +2,9 @@
  * Keeps the work order detail screen current and handles the user's actions on it. The sync
  * handlers refresh only the counters and values tied to a changed entity. They act only while a
  * cancellation source for the current WorkOrderId is registered in CancellationTokens.
- * Previous/next navigation cancels and removes that source, then reloads the adjacent assignment
- * under a new one. Clock-in and clock-out pass through a guard flag, an optional phase popup for
+ * Previous/next navigation cancels and removes that source once an adjacent assignment is found,
+ * then reloads that assignment under a new one. With no adjacent assignment the source is kept.
+ * Clock-in and clock-out pass through a guard flag, an optional phase popup for
  * job work orders and a location lookup, then push the change and reload the work order. Module
  * navigation is blocked while the initial sync of the module's data is still running.
  */
@@ -242,16 +243,8 @@
                 // reload.
                 CanNavigate = false;
 
-                if (CancellationTokens.TryGetValue(WorkOrderId, out var cancellationTokenSource))
-                {
-                    // Cancelling stops loads still running for the old work order. Removing the
-                    // entry makes the sync handlers ignore changes until a new source is
-                    // registered.
-                    cancellationTokenSource.Cancel();
-                    cancellationTokenSource.Dispose();
-                    CancellationTokens.Remove(WorkOrderId);
-                }
-
+                // Loads of the old work order are cancelled inside UpdatePreviousNextAndReload,
+                // because only there is it known whether a previous assignment exists.
                 // The reload runs on the thread pool. UpdatePreviousNextAndReload catches its own
                 // exceptions, so CanNavigate is always restored afterwards.
                 await Task.Run(async () => await UpdatePreviousNextAndReload(true));
@@ -275,14 +268,8 @@
 
                 CanNavigate = false;
 
-                if (CancellationTokens.TryGetValue(WorkOrderId, out var cancellationTokenSource))
-                {
-                    cancellationTokenSource.Cancel();
-                    cancellationTokenSource.Dispose();
-                    CancellationTokens.Remove(WorkOrderId);
-                }
-
-                // false selects the Next node in UpdatePreviousNextAndReload.
+                // false selects the Next node in UpdatePreviousNextAndReload, which also cancels
+                // the loads of the old work order once that node is known to exist.
                 await Task.Run(async () => await UpdatePreviousNextAndReload(false));
 
                 CanNavigate = true;
@@ -541,11 +528,7 @@
                 {
                     // The token source may already have been removed by navigation, so a new one
                     // is registered before reloading.
-                    if (!CancellationTokens.TryGetValue(workOrderId, out var cancellationTokenSource))
-                    {
-                        cancellationTokenSource = new CancellationTokenSource();
-                        CancellationTokens.Add(workOrderId, cancellationTokenSource);
-                    }
+                    var cancellationTokenSource = GetOrRegisterTokenSource(workOrderId);
 
                     // Reloads using WorkOrderData.Id, which here is expected to match workOrderId.
                     await InitializeWorkOrder(WorkOrderData.Id, CurrentAssignmentId, cancellationTokenSource.Token); // initiate again
@@ -582,9 +565,39 @@
         }
 
         /// <summary>
+        /// Stops the loads still running for a work order and makes the sync handlers ignore
+        /// changes to it until a new source is registered. Call it only when the screen is about
+        /// to move to another assignment.
+        /// </summary>
+        private void CancelAndRemoveTokenSource(Guid workOrderId)
+        {
+            if (CancellationTokens.TryGetValue(workOrderId, out var cancellationTokenSource))
+            {
+                // The entry is removed first so a sync handler cannot pick up a disposed source.
+                CancellationTokens.Remove(workOrderId);
+                cancellationTokenSource.Cancel();
+                cancellationTokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the source registered for a work order, or registers a new one if there is none.
+        /// </summary>
+        private CancellationTokenSource GetOrRegisterTokenSource(Guid workOrderId)
+        {
+            if (!CancellationTokens.TryGetValue(workOrderId, out var cancellationTokenSource))
+            {
+                cancellationTokenSource = new CancellationTokenSource();
+                CancellationTokens.Add(workOrderId, cancellationTokenSource);
+            }
+
+            return cancellationTokenSource;
+        }
+
+        /// <summary>
         /// Moves CurrentAssignmentId one node along the linked list of ordered assignments, then
         /// reloads and updates the Previous/Next buttons. A missing node or list end leaves
-        /// everything unchanged.
+        /// everything unchanged, including the token source of the displayed work order.
         /// </summary>
         private async Task UpdatePreviousNextAndReload(bool isPrevious)
         {
@@ -598,6 +611,10 @@
                     var workOrder = isPrevious ? currentNode.Previous : currentNode.Next;
                     if (workOrder != null)
                     {
+                        // There is a target, so the loads of the old work order can be stopped.
+                        // This must happen before WorkOrderId is overwritten below.
+                        CancelAndRemoveTokenSource(WorkOrderId);
+
                         // Adjacent assignments can belong to the same work order. This flag
                         // records whether the work order itself changed, and is passed to
                         // InitializeWorkOrder.
@@ -606,13 +623,9 @@
                         WorkOrderId = workOrder.Value.WorkOrderId;
                         CurrentAssignmentId = workOrder.Value.AssignmentId;
 
-                        // A new source is registered for the target work order, whose old source
-                        // was removed by the tap handler.
-                        if (!CancellationTokens.TryGetValue(WorkOrderId, out var cancellationTokenSource))
-                        {
-                            cancellationTokenSource = new CancellationTokenSource();
-                            CancellationTokens.Add(WorkOrderId, cancellationTokenSource);
-                        }
+                        // The target work order needs a live source. If it is the same work order
+                        // as before, its old source was removed above and a new one is registered.
+                        var cancellationTokenSource = GetOrRegisterTokenSource(WorkOrderId);
 
                         try
                         {
